Copying a Signalisation into an existing object does not make the target match the source. When a reference is null on the source, the static DeepCopy leaves whatever the target already held for that reference. A reused target can therefore keep a signal group or time-list reference the source never had, and that stale reference travels on when the target is serialized. After a copy, every one of the five references on the target should match the source: a deep copy where the source has one, and null where it does not.

The static DeepCopy on Signalisation handles each of the five references (SgRef, MinGreenRef, MinRedRef, TransGnRdRef, TransRdGnRef) with its own if block. When the source reference is non-null, the target gets a cast copy from ObjectReference.DeepCopy(). When it is null, nothing happens. The comment above the blocks states this plainly: a null one leaves the target's existing value untouched.

That behaviour is harmless when the target is fresh. The virtual DeepCopy() creates a new Signalisation whose five references start null, and its own comment relies on that: a field null on the source stays null in the returned copy. SignalGroup's copy goes through that virtual method, so nothing breaks there. The public static method, however, takes an arbitrary target. Any caller that reuses an existing object, for example to reset a working copy back to a saved state, gets a merge rather than a copy. References the source lacks survive on the target.

Take a target whose MinRedRef points at an entry in the MinRedList and whose other references are null. The source has SgRef set and everything else null. With the present lines, the target ends with a fresh copy of the source's SgRef and still holds its old MinRedRef. Under the header comment, all five references are serialized as XML elements. The target would therefore write out a minimum-red reference the source never had. With the new lines, the target ends with a copy of SgRef and null in the other four, which matches the source.

A second case shows the null direction alone. A target with all five references set, copied from a freshly constructed source with all five null, currently comes out unchanged: five stale references. After the fix it comes out with all five null, exactly like the source.

The cause is the shape of the copy, not any single field. Every field is guarded by "copy only if non-null", and there is no else branch. The fix is to write every field on every call. I want one small private static helper that takes an ObjectReference and returns null for null, or the cast result of its DeepCopy() otherwise. The body then becomes five straight assignments, each of the form target.X = CopyReference(source.X). The helper stays private and is placed after the virtual DeepCopy, so nothing outside the class can depend on it.

The code itself suggests two alternatives. The first is to keep the five if blocks and add an else branch that nulls the target field in each. That works, but it doubles the branching and repeats the same null-or-copy decision five times, which is exactly how a sixth reference added later could miss its else. The second is to set all five target references to null at the top and keep the existing ifs. That is shorter, but it writes each target field twice where the source reference is non-null, and puts the null-then-copy logic in two places that must be kept in step. It also behaves oddly if source and target are the same object: the source's references would be wiped before they are read. A single assignment per field avoids that.

Self-copy deserves a closer look. With target.SgRef = CopyReference(source.SgRef) and source == target, the right-hand side reads the field before the assignment writes it. Each field ends up holding a fresh copy of its own former value, and a null field stays null. No field reads another field, so order does not matter. The present code gives the same result for self-copy, so that case does not change.

Nothing else in the observable contract moves for fresh targets. The virtual DeepCopy() still creates a new instance and fills it through the static method. Since that instance starts with all-null references, assigning null to a null field is a no-op and the returned object is identical to what it is today. SignalGroup's cast of the result is unaffected. A subclass that overrides DeepCopy() and delegates to Signalisation.DeepCopy(this, ret) for its base part also sees no difference on a fresh instance.

What does change, and what callers would notice, is the static method on a populated target. Null source references now clear the corresponding target references instead of leaving them alone. That is the point of the fix, but it is a visible behaviour change, and any caller that relied on the merge would need its own handling. I find that reading hard to justify for a method named DeepCopy. The doc comment on the static method currently describes the checks as independent and says a null in one field does not affect how the others are copied. I rewrite it to say that all five references are always written and that a null source reference clears the target's. The comment inside the body that spells out the old "untouched" rule has to go as well.

The file header says the static DeepCopy copies the references each through ObjectReference.DeepCopy(). That remains true, but it is incomplete once nulls clear the target. I extend that sentence to mention the clearing, so the header does not invite someone to rely on the old merge. The other header sentence, about the virtual DeepCopy() filling a fresh instance through the static method, stays accurate and stays in place.

A test should cover four things. First, a target with all five references set, copied from an all-null source, must end all null. Second, a mixed case like the first example: one non-null and one stale reference must end with the copied one set and the stale one null. Third, with a fully populated source, each target reference must be a different instance from the source's, so that editing the target's ObjectReference does not reach the source. Fourth, the virtual DeepCopy() must still return a Signalisation whose null and non-null references match the source. A self-copy check is also cheap to add: it pins down that calling the static method with the same object twice keeps non-null references present and nulls null.

@@ -2,8 +2,9 @@
  * Bundles five object references, one to a signal group and four more. Each has a path constant
  * naming the list it points into, and all are serialized as unqualified XML elements in the
  * controller namespace. This type has no base class, so the static DeepCopy copies only these
- * references, each through ObjectReference.DeepCopy(). The virtual DeepCopy() creates a fresh
- * instance and fills it through that static method.
+ * references, each through ObjectReference.DeepCopy(), and sets a target reference to null where
+ * the source one is null. The virtual DeepCopy() creates a fresh instance and fills it through
+ * that static method.
  */
 using System.Xml.Serialization;
 
@@ -98,30 +99,21 @@
 
 	
 		/// <summary>
-		/// Unlike SGSwitchingTimes.DeepCopy, there is no base-class step. The five checks are
-		/// independent, so a null in one field does not affect how the others are copied.
+		/// Unlike SGSwitchingTimes.DeepCopy, there is no base-class step. All five references are
+		/// written independently: a non-null source reference is deep-copied and a null one clears
+		/// the target's reference, so a reused target never keeps stale references.
 		/// </summary>
 		public static void DeepCopy(Signalisation source, Signalisation target)
 		{
-			// Each non-null reference is copied on its own. A null one leaves the target's
-			// existing value untouched.
-			if (source.SgRef != null) {
-				// A separate copy keeps later edits to the target's reference from reaching the
-				// source object.
-				target.SgRef = (ObjectReference)source.SgRef.DeepCopy();
-			}
-			if (source.MinGreenRef != null) {
-				target.MinGreenRef = (ObjectReference)source.MinGreenRef.DeepCopy();
-			}
-			if (source.MinRedRef != null) {
-				target.MinRedRef = (ObjectReference)source.MinRedRef.DeepCopy();
-			}
-			if (source.TransGnRdRef != null) {
-				target.TransGnRdRef = (ObjectReference)source.TransGnRdRef.DeepCopy();
-			}
-			if (source.TransRdGnRef != null) {
-				target.TransRdGnRef = (ObjectReference)source.TransRdGnRef.DeepCopy();
-			}
+			// Every reference is written, so the target ends up mirroring the source. A null
+			// reference on the source clears the matching reference on the target.
+			// A separate copy of each non-null reference keeps later edits to the target's
+			// reference from reaching the source object.
+			target.SgRef = CopyReference(source.SgRef);
+			target.MinGreenRef = CopyReference(source.MinGreenRef);
+			target.MinRedRef = CopyReference(source.MinRedRef);
+			target.TransGnRdRef = CopyReference(source.TransGnRdRef);
+			target.TransRdGnRef = CopyReference(source.TransRdGnRef);
 		}
 	
 		/// <summary>
@@ -134,5 +126,16 @@
 			DeepCopy(this, ret); 
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns a deep copy of the given reference, or null when it is null.
+		/// </summary>
+		private static ObjectReference CopyReference(ObjectReference reference)
+		{
+			if (reference == null) {
+				return null;
+			}
+			return (ObjectReference)reference.DeepCopy();
+		}
 	}
 }
